The cover-image-by-folder window only checks that the path box is not empty before it starts copying every song in the list. If the folder no longer exists, holds no images, or holds two images with the same name (say cover.jpg and cover.png), the whole run still starts and the user learns nothing until it ends. Before any copying starts, OK should refuse a missing folder or a folder without image files. It should also warn about image names shared by more than one file and let the user decide whether to go on.

Today the OK handler does one check: whether `txtCoverImage_Path.Text` equals the empty string. If it does, it shows a message, focuses the select button and returns. Otherwise it builds `wndProgress_CoverImage_Same` with `_mainWindow` and `_curr_CoverImage_Path`, runs it modally, opens `Curr_State._Dest_Path` in the shell and closes with a true result. So a path that is present but useless goes through validation and straight into the progress window.

This is the start of a batch job over the whole song list. Each song is copied to the destination and the image whose bare file name matches the song's is embedded, as the header comment says. Three things can make that job pointless or surprising, and all can be seen from the folder alone. The folder may have been deleted or renamed since it was picked. It may contain no image files at all. Or two files may share a name without extension, which makes the match ambiguous. In each case it is far cheaper to say so before the progress window opens than to let the user find out from the output.

A smaller mismatch sits in the same place. The check reads the text box, but the progress window gets `_curr_CoverImage_Path`. The two agree when the path comes from the folder dialog. If the text box is editable, they can differ, and the checked value is not the one used. Once the check actually looks at the folder, it has to look at the same folder that gets passed on. So I take the trimmed text as the single source, validate it, and assign it to `_curr_CoverImage_Path` only after it passes. For a path picked from the dialog, the value passed on stays the same as today.

I considered moving the checks into the progress window, since it reads the folder anyway. I rejected that. The progress window is modal and already in motion by the time it would find the problem. Afterwards this window still opens the destination folder and closes with true, whatever happened. Validation belongs in this window, where a failed check can simply return and leave the user free to pick another folder. Here that is the existing pattern of showing a message, focusing `btSelect_Image` and returning.

For the scan I add one small static helper. It walks `Directory.GetFiles(folder_path)` once and counts files whose extension is in a fixed set. It also collects every base name that occurs more than once. I match on `Path.GetExtension` against a case-insensitive `HashSet` rather than calling `GetFiles` once per pattern. A pattern like `*.jpg` has odd three-character-extension matching on Windows, and several passes would also be needed to spot a name shared across formats. The extension set is jpg, jpeg, png, bmp and gif. It should probably be checked against what the progress window really accepts. If that window reads fewer formats, this set should shrink to match, or the count would promise images that never get used.

Base names are compared case-insensitively because Windows file names are. I keep duplicates in their own case-insensitive set, then return them as a sorted list so the warning reads in a stable order. The scan stays top-level only. The matching described in the header is by file name in one folder, and searching subfolders would bring in files the copy probably never looks at.

The duplicate case is a warning, not an error. Blocking there would be too strict, because a folder with cover.jpg and cover.png is still usable for every other song. So the user gets a Yes/No box that lists the clashing names. OK goes on only on Yes. On No, it returns with nothing started, and the window stays open as it does after any failed check. To keep the box readable with a large folder, the list stops at `MAX_LISTED_DUPLICATES` names and then notes how many more there are.

`Directory.GetFiles` can throw on a folder that exists but cannot be read, for example because of access rights or an I/O error. Uncaught, that would end the click handler with an exception. I catch it around the scan, show the exception message in the same style as the other messages, and return. Everything after the scan only runs once it has succeeded.

Two smaller changes serve the same flow on the selection side. The folder dialog gets a description that says what kind of folder is wanted, and its new-folder button is turned off, because a freshly made empty folder can never pass the new check. When the select button is pressed again, the dialog reopens at the last chosen folder if that folder still exists. Re-picking after a failed check then starts where the user was. Cancelling the dialog still leaves the earlier folder in place, as the existing comment says.

Here is how example folders fare. Take a folder holding `a.jpg`, `A.png`, `b.png` and `notes.txt`. Today OK goes straight to the progress window. With the new check, the scan counts 3 images (the text file is skipped). It records `A` as a shared name, because `a` was already seen, and the Yes/No warning lists that one name. Take a folder holding only `notes.txt`. Today it also runs the whole copy. Now the count is 0, the no-images message appears, focus goes to the select button and nothing is copied. A path whose folder has been removed now stops at `Directory.Exists` with a message that names the path.

The messages follow the file's Korean wording and are shown through the fully qualified `System.Windows.MessageBox`. The file already needs that qualification because of the Forms import. For the Yes/No box I also qualify `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` with `System.Windows`, to match and to keep the Forms import out of the way. The only new import is `System.Collections.Generic`, for `HashSet` and `List`. `Path` already resolves to `System.IO.Path` through the existing alias.

The header comment currently says an empty path blocks OK. That now undersells the checks, so I extend it to name the missing folder, the empty folder and the duplicate-name confirmation. Nothing outside the window changes. The constructor signature that `MainWindow` uses, `new Process_File.wndChange_CoverImage_Same(this)`, stays as it is. The progress window gets the same kind of argument. The destination-opening and `DialogResult` handling after the run stay as they are.

A test of the helper should pin down several things. An empty folder gives 0. Non-image files are ignored. Extension case does not matter (`.JPG` counts). `x.jpg` plus `X.png` gives one duplicate. Three files named `x` in different formats still give one duplicate, not two. In the window, a nonexistent path, a folder with no images and a No on the duplicate warning should each leave the progress window unopened and `_curr_CoverImage_Path` unchanged.

@@ -3,9 +3,12 @@
  * copies each song in the main window's list to the destination folder and embeds the image whose
  * file name, without its extension, matches the song's. The flow matches the single-image window:
  * an empty path blocks OK, the progress dialog runs modally, and then the destination folder is
- * opened and this window closes with a true result.
+ * opened and this window closes with a true result. Before the copy starts, a folder that does not
+ * exist or holds no image files also blocks OK, and image names shared by more than one file are
+ * listed so the user can confirm or go back and fix the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -41,10 +44,20 @@
 
         FolderBrowserDialog folder_dlg;
 
+        // Extensions treated as cover images when scanning the selected folder.
+        private static readonly HashSet<string>     _image_Extensions = new HashSet<string>(
+            new[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" }, StringComparer.OrdinalIgnoreCase);
+
+        // How many shared image names the warning lists before summarising the rest.
+        private const int                           MAX_LISTED_DUPLICATES = 10;
+
 
         public wndChange_CoverImage_Same(MainWindow main_window)
         {
             folder_dlg = new FolderBrowserDialog();
+            folder_dlg.Description = "노래 파일과 이름이 같은 이미지가 저장된 폴더 선택";
+            // A new, empty folder can never pass the check in [OK].
+            folder_dlg.ShowNewFolderButton = false;
             InitializeComponent();
 
             _mainWindow = main_window;
@@ -54,6 +67,10 @@
         // [Select image] button
         private void btSelect_Image_Click(Object o, RoutedEventArgs s)
         {
+            // Reopen the dialog at the folder chosen last time, if it is still there.
+            if (!string.IsNullOrEmpty(_curr_CoverImage_Path) && Directory.Exists(_curr_CoverImage_Path))
+                folder_dlg.SelectedPath = _curr_CoverImage_Path;
+
             // Fully qualified because, inside this Window, DialogResult on its own names the
             // window's own property rather than the Windows Forms enum.
             if (folder_dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -69,7 +86,8 @@
         private void btOK_Click(Object o, RoutedEventArgs s)
         {
             // (Validation)
-            if (txtCoverImage_Path.Text == "")
+            string folder_path = txtCoverImage_Path.Text.Trim();
+            if (folder_path == "")
             {
                 // Qualified because System.Windows.Forms, imported for the folder dialog, also
                 // defines a MessageBox.
@@ -77,6 +95,52 @@
                 btSelect_Image.Focus();
                 return;
             }
+
+            if (!Directory.Exists(folder_path))
+            {
+                System.Windows.MessageBox.Show("선택한 폴더가 존재하지 않음\n" + folder_path);
+                btSelect_Image.Focus();
+                return;
+            }
+
+            List<string> duplicate_names;
+            int image_count;
+            try
+            {
+                image_count = Count_Images(folder_path, out duplicate_names);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("폴더를 읽을 수 없음\n" + ex.Message);
+                btSelect_Image.Focus();
+                return;
+            }
+
+            if (image_count == 0)
+            {
+                System.Windows.MessageBox.Show("폴더에 이미지 파일(jpg, jpeg, png, bmp, gif)이 없음\n" + folder_path);
+                btSelect_Image.Focus();
+                return;
+            }
+
+            if (duplicate_names.Count > 0)
+            {
+                // A song whose name is listed here could be matched with either image.
+                string listed = string.Join("\n", duplicate_names.GetRange(0, Math.Min(duplicate_names.Count, MAX_LISTED_DUPLICATES)));
+                if (duplicate_names.Count > MAX_LISTED_DUPLICATES)
+                    listed += "\n... 외 " + (duplicate_names.Count - MAX_LISTED_DUPLICATES) + "개";
+
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "이름이 같은 이미지가 여러 개 있음 (어느 이미지가 쓰일지 알 수 없음)\n\n" + listed + "\n\n계속 진행?",
+                    "이미지 이름 중복",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                    return;
+            }
+
+            // The checked folder is the one handed to the progress window.
+            _curr_CoverImage_Path = folder_path;
 
 
 
@@ -99,6 +163,32 @@
 
 
 
+        // Counts the image files directly inside folder_path and collects every file name (without
+        // extension) that more than one image shares, since such a song could match either image.
+        private static int Count_Images(string folder_path, out List<string> duplicate_names)
+        {
+            HashSet<string> seen       = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> duplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+
+            foreach (string file in Directory.GetFiles(folder_path))
+            {
+                if (!_image_Extensions.Contains(Path.GetExtension(file)))
+                    continue;
+
+                count++;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!seen.Add(name))
+                    duplicates.Add(name);
+            }
+
+            duplicate_names = new List<string>(duplicates);
+            duplicate_names.Sort(StringComparer.OrdinalIgnoreCase);
+            return count;
+        }
+
+
+
         // [Cancel] button
         private void btCancel_Click(Object o, RoutedEventArgs s)
         {
